Sending one message to many sessions does more work than it needs to. The server transport only accepts a message string for a single session, so a transport that has to convert the string before writing it repeats the same conversion for every recipient. Please let a caller hand over one message together with a set of sessions, and let a transport do its conversion once for the whole set. Sending to a single session must work as it does now, and existing transports must keep compiling and behave the same until they opt in.

The only way to send in ServerTransport is the abstract Send, which takes one session and one message string. Nothing in that contract tells a transport that the string it receives is the same one it was given a moment ago for another session. If a transport turns the string into bytes before writing, and a TCP one almost certainly does, it has to do so on every call. With n recipients that means n identical conversions and n identical buffers, and the cost grows with both message size and session count.

The server code calls transport.Send with a session and an already serialised string, and in other places with the result of ToJson. So the JSON text may well be built once, yet the step after it cannot be shared. That makes the base class the right place to start, because the limitation is in the signature and not in any one transport. I should be plain about the gain: the base class converts nothing itself, so the saving appears once a transport opts in and the server sends through the new path. Both are follow-ups elsewhere.

The simplest design would be a virtual method taking many sessions, which each transport overrides whole. I don't favour that, because every transport would then write its own loop and decide for itself about order, empty input and failures. Instead I keep one non-virtual loop, SendToMany, in the base class and give transports two small hooks. PrepareMessage turns the string into whatever form the transport writes, and SendPrepared delivers that form to one session. The prepared value is typed as object, which matches how sessions are already passed around as opaque objects here, and it avoids forcing a byte array on a transport that frames messages differently.

Another option is to have a transport remember the last string and its bytes inside Send. That needs no new members, but it keeps a buffer alive for an unknown time and needs care when several threads send at once. Passing the prepared value down through one call has neither problem, since it lives only as long as that call.

The defaults have to leave existing transports alone. PrepareMessage returns the string itself and SendPrepared casts it back and calls Send, so nothing new is abstract and a subclass that overrides only Start, Stop and Send still compiles. The two hooks belong together: overriding only PrepareMessage with a different type would make the default cast fail with an InvalidCastException. I state that in the comments on the class and on the hook. I also give the new method its own name, because an overload of Send taking a sequence could capture a call whose session argument happens to be typed as a collection.

Take the ten-character message ["call",1] and three sessions. Today the caller makes three Send calls, and a transport that encodes to UTF-8 inside Send produces the same ten bytes three times, thirty in all. With SendToMany and both hooks overridden, PrepareMessage runs once, yields ten bytes, and SendPrepared receives that same object three times. With no overrides, the three sessions still get three Send calls with the original string, in the same order.

For an empty sequence nothing should be prepared, so I advance the enumerator before calling PrepareMessage and return if there is no first session. If delivery to one session throws, the exception reaches the caller and later sessions are not served, which is what a plain loop over Send gives as well; the comment says so. The sequence is walked while sending, so a caller whose session collection can change during a send should pass a copy.

A test can use a small fake transport that records calls. It should pin down that three sessions cause one preparation and three deliveries of the same object, in order, and that an empty sequence causes neither. A second fake that overrides only the abstract members should see one Send per session with the unmodified string. A third case should check that a throw on the second session leaves the third untouched.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardezo.UnifyApi
 {
     /// <summary>
     /// An abstract server transport that provides client sessions that communication with RPC calls can be built upon.
     /// </summary>
+    /// <remarks>
+    /// A transport that has to convert the message string before writing it should override both
+    /// <see cref="PrepareMessage"/> and <see cref="SendPrepared"/>, so that a message going to
+    /// several sessions is converted only once.
+    /// </remarks>
     public abstract class ServerTransport
     {
         /// <summary>
@@ -23,6 +29,28 @@
         /// <param name="session">The session to send the message to.</param>
         /// <param name="message">The message string to send (must be a JSON array).</param>
         public abstract void Send(object session, string message);
+
+        /// <summary>
+        /// Send the same message string to several sessions, preparing it only once.
+        /// Sessions are served in order; an exception ends the call and leaves the remaining sessions unserved.
+        /// </summary>
+        /// <param name="sessions">The sessions to send the message to, enumerated while sending.</param>
+        /// <param name="message">The message string to send (must be a JSON array).</param>
+        public void SendToMany(IEnumerable<object> sessions, string message)
+        {
+            using (var target = sessions.GetEnumerator())
+            {
+                if (!target.MoveNext())
+                    return;
+
+                var prepared = PrepareMessage(message);
+                do
+                {
+                    SendPrepared(target.Current, prepared);
+                }
+                while (target.MoveNext());
+            }
+        }
 
         /// <summary>
         /// Event handler for connected event.
@@ -62,6 +90,27 @@
         /// </summary>
         public event MessageReceivedEventHandler MessageReceived;
 
+        /// <summary>
+        /// Converts a message string to the form the transport writes. Called once per message sent to several sessions.
+        /// Override together with <see cref="SendPrepared"/>.
+        /// </summary>
+        /// <param name="message">The message string to convert.</param>
+        /// <returns>The prepared message, by default the message string itself.</returns>
+        protected virtual object PrepareMessage(string message)
+        {
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a message returned by <see cref="PrepareMessage"/> to a session.
+        /// </summary>
+        /// <param name="session">The session to send the message to.</param>
+        /// <param name="prepared">The prepared message, shared between sessions and not to be modified.</param>
+        protected virtual void SendPrepared(object session, object prepared)
+        {
+            Send(session, (string)prepared);
+        }
+
         protected void OnConnected(object session)
         {
             Connected?.Invoke(this, session);
